Changing the width or height of the stair panel drops the part chosen on the Auto tab: the highlight goes, the preview is hidden, and an anchor position set for that part no longer belongs to any list entry. The user has to pick the part and its anchor again just for resizing. The chosen part and its anchor should survive a resize, and listeners should not hear of a new choice. ReloadKaidanList, which does nothing today, should give the same refresh. SetKaidanList must keep clearing the selection for its callers. If the part is gone, nothing stays selected.

KaidanListBox_SizeChanged answers every size change by calling SetKaidanList(false), so that the text width follows the new list width. That method empties KaidanListBox.Items and assigns a fresh KaidanViewList. Emptying the items takes the selection with it, and nothing in the size handler puts it back. So a purely visual event ends up discarding something the user decided.

The visible result comes from KaidanListBox_SelectionChanged. Clearing a list box that has a selected item raises that event with SelectedIndex at -1, and for a negative index the handler hides the preview. The user drags a splitter, and both the highlight and the large preview vanish. The anchor goes a step further: it lives in InitAnchor on the entry object, and the entries are replaced, so the rebuilt row for the same part starts from whatever its setting says.

Right below SetKaidanList there is a public ReloadKaidanList with an empty body. It is the obvious home for a rebuild that keeps the choice, and the size handler can then call it. Giving a public empty method a body means any caller would start to get a rebuild. I know of none, but that still has to be checked; a caller of something with that name would most likely want exactly this.

I considered putting the restore inside SetKaidanList itself, which would cover every rebuild at once. The main window and the part-saving dialog both call SetKaidanList(true), though, and they get a cleared list today. If the selection survived silently there, clicking the same row again would raise no selection change, and a flow that waits for that click would probably stall. Those calls also probably follow a change to the parts, where fresh entries are right. So SetKaidanList keeps its behaviour, and only the reload path carries the choice over.

Another way would be to stop rebuilding on resize and just set a new width on the existing text blocks. It is lighter, but it changes more than it seems. The size handler passes false for the edit flag, so today a list filled with true is refilled with false on the next resize; without a rebuild those previews would stay in the other mode. A resize may also be the first thing that fills the list. Keeping the rebuild avoids both questions.

Restoring has one trap: notifications. Setting SelectedIndex from code raises the same event as a click, and that handler goes on to tell listeners about a choice. In input mode the main window is subscribed to kaidanSelectedChanged, and in select mode the selected element would be told its data changed. A resize must do neither. I therefore add a private flag, isReloading, and let the selection handler return at once while it is set.

That early return also skips the hiding that would otherwise follow the clear, so the preview does not blink off and on. The consequence is that ReloadKaidanList has to take care of the preview itself afterwards. It hides it when the part could not be found again, and otherwise redraws it with the same path and anchor, so the large preview agrees with the freshly built rows.

For the entry, I prefer keeping the old object to copying its anchor into the new one. The reload remembers the entry at the current index, and once the list is rebuilt, TakeOverEntry puts that same object in place of its fresh twin. The view model's SelectedViewModel should be that very object already, since the selection handler is what sets it, so I do not have to assign the property again. That matters because an assignment would probably raise a property change, which could reach the hand-drawn view while a hand-drawn stair is selected.

Matching goes by both Name and Path. Name alone could pick the wrong row if two parts share a name, and an index alone would be wrong as soon as the settings gain or lose a part before the chosen one. If two rows agree on both values, the first one wins, which is harmless because they point at the same drawing. A part that has been renamed or moved to another file counts as gone, and then the list ends with no selection, just as it does now.

Take a list with the part "A" selected at index 2 and an anchor value of 9, while its setting holds 0. Under the present lines a resize leaves SelectedIndex at -1, the preview hidden, and a new entry for "A" that has lost the 9. With the new lines the entry is remembered, the list is rebuilt, FindIndex returns 2 again, the remembered object goes into KaidanViewList[2], and SelectedIndex becomes 2. The anchor is still 9, the preview stays visible, and no listener is called.

Now suppose another part has been added in the settings and sorts ahead of "A". The rebuilt list has "A" at index 3, FindIndex returns 3, and both the row and the entry follow. If "A" has been deleted instead, FindIndex returns -1, no entry is replaced, and setting SelectedIndex to -1 changes nothing because the clear has already left it there. The preview is then hidden explicitly, which matches what a resize does today in that situation.

With nothing selected there is nothing to carry over, so the reload simply calls SetKaidanList(false) and returns. This is also the path for the very first size change, when KaidanViewList may not exist yet; the list is only indexed after SelectedIndex is known to be non-negative. The preview is left alone on that path, as clearing a list without a selection raises no event today either.

The flag is reset in a finally block. If building a row throws, for example on a bad path, the exception still travels up as before, but the panel does not stay deaf to clicks afterwards. I keep the preview calls outside the guarded part, since they do not touch the selection. The anchors of parts that are not selected still go back to their settings on a resize; I leave that as it is, because the choice that hurts to lose is the current one.

A test on an STA thread should select a part, give it an anchor other than its default, call ReloadKaidanList, and check that the selected index names the same part, that the entry is the same object with the same anchor, and that neither kaidanSelectedChanged nor dataChanged fires. A second case removes the part from the settings first and expects index -1 and a hidden preview. A third calls SetKaidanList directly and expects the selection to be cleared, which pins what the callers depend on. Finally, a normal selection after a reload must still notify, which proves that the flag is released.

@@ -5,7 +5,9 @@
  * existing element, set SelectMode, and from then on send list and anchor changes to
  * ViewModel.dataChanged. Selecting a hand-drawn stair also sends later view model property changes
  * to kaidanPropertyChanged until that stair reports deselection. SetKaidanList rebuilds the part
- * list from user settings and keeps KaidanViewList in the same order as the list box items.
+ * list from user settings and keeps KaidanViewList in the same order as the list box items; it
+ * clears the selection. ReloadKaidanList does the same rebuild but keeps the chosen part and its
+ * anchor, without notifying anyone; a size change of the list box uses it.
  */
 using IxbeZo.CadLib;
 using IxbeZo.Data.Storage;
@@ -32,6 +34,8 @@
         public string Title { get; set; }
         /// <summary>
         /// 階段表示リスト
+        /// SetKaidanList fills it with new entries; ReloadKaidanList then puts the entry of the
+        /// chosen part back, so that its anchor is kept.
         /// </summary>
         public List<BihinViewListModel> KaidanViewList { get; set; }
         #endregion
@@ -76,6 +80,12 @@
         /// グリッド元配置情報(Y)
         /// </summary>
         private int[] dirY = new int[] { 0, 1, 2 };
+        /// <summary>
+        /// リスト再読込中フラグ
+        /// True only while ReloadKaidanList rebuilds the list; KaidanListBox_SelectionChanged does
+        /// nothing during that time.
+        /// </summary>
+        private bool isReloading = false;
         /// <summary>
         /// Created once when the class is first used, apart from any instance that XAML creates;
         /// the Instance property returns it.
@@ -362,6 +372,12 @@
         /// </summary>
         private void KaidanListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 再読込中の選択変更は利用者の操作ではないので、通知も表示の切り替えもしない
+            // ReloadKaidanList updates the preview itself once the list is complete.
+            if (isReloading)
+            {
+                return;
+            }
             // A negative index means nothing is selected, so the preview is hidden and no event is
             // raised.
             if (KaidanListBox.SelectedIndex < 0)
@@ -403,6 +419,8 @@
                 .OrderBy(x => x.Disp_code)
                 .ToList().AsEnumerable();
 
+            // Clearing the items also clears the selection; only ReloadKaidanList selects the
+            // chosen part again afterwards.
             KaidanListBox.Items.Clear();
             KaidanViewList = new List<BihinViewListModel>();
 
@@ -460,15 +478,68 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の部品と基準位置を保ったまま、部品選択リストを作り直す
+        /// Raises neither kaidanSelectedChanged nor ViewModel.dataChanged, because the choice
+        /// itself does not change.
+        /// </summary>
         public void ReloadKaidanList()
         {
-
+            // Nothing is chosen, so there is nothing to carry over. KaidanViewList may still be
+            // null here.
+            if (KaidanListBox.SelectedIndex < 0)
+            {
+                SetKaidanList(false);
+                return;
+            }
+
+            var selected = KaidanViewList[KaidanListBox.SelectedIndex];
+            isReloading = true;
+            try
+            {
+                SetKaidanList(false);
+                // -1 when the part is no longer listed, which leaves the list without a selection.
+                KaidanListBox.SelectedIndex = TakeOverEntry(selected);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            if (KaidanListBox.SelectedIndex < 0)
+            {
+                //部品が無くなった時はプレビューも消す
+                bihinView.Visibility = Visibility.Hidden;
+                return;
+            }
+            // Redrawn so that the preview agrees with the rows, which were just built again.
+            bihinView.showWithAnchorPoint(selected.Path, selected.InitAnchor);
+        }
+
+        /// <summary>
+        /// 作り直したリストの同じ部品を、元の項目に置き換える
+        /// The entry object itself is kept, so ViewModel.SelectedViewModel stays valid and its
+        /// anchor is not lost.
+        /// </summary>
+        /// <param name="entry">再読込前に選択されていた項目</param>
+        /// <returns>The index of the part in the new list, or -1 when it is not there.</returns>
+        private int TakeOverEntry(BihinViewListModel entry)
+        {
+            // The position can shift when the settings change, and a name alone may not be unique,
+            // so the name and the path are compared.
+            var index = KaidanViewList.FindIndex(x => x.Name == entry.Name && x.Path == entry.Path);
+            if (index >= 0)
+            {
+                KaidanViewList[index] = entry;
+            }
+            return index;
         }
 
         private void KaidanListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Rebuilds every entry so the text width follows the new list width.
-            SetKaidanList(false);
+            // Rebuilds every entry so the text width follows the new list width; the chosen part
+            // and its anchor are kept.
+            ReloadKaidanList();
         }
 
         #endregion
